Several rules in the business sheet base service are spelled out twice: how a line gets its stock at a branch, how an imported line is turned into a new one, how sheets are limited to an area, and how a sheet number is matched against the typed text. The copies agree today, but a correction to one can easily miss its twin, and two screens would then disagree about the same sheets or stock. Each of these rules should be stated once and used wherever it applies. Results, ordering, signatures and behaviour for the sheet services must stay exactly as they are.

I start from the stock lookup, the clearest duplicate. `GetDetailDTO` with a branch number collects the distinct item numbers of its lines, reads the matching rows of `t_im_branch_stock` for the branch, and sets `stock_qty` on each line to the sum of the rows for its item. `ConvertVoucher2DetailDTO` does precisely the same inside its branch check. The two differ only in indentation and a line break, so nothing says that one is meant to behave differently from the other.

The second pair concerns lines taken from a voucher. `ConvertVoucher2DetailDTO` copies each row into a fresh DTO and then sets `flow_id` to 0 and `sheet_no` to null. `ImportVoucherOrderDetails` walks its converted lines and sets the same two fields to the same values. Together these two assignments define what a new line of this sheet is. If a third field ever has to be cleared, both places need it, and a miss would let a line keep part of its old identity.

The other two pairs are query conditions. `GetOrdersByWhere` and `QuerySheetNoListForMD` both trim the area number, select the branches whose `branch_clsno` starts with it, and require the sheet's `branch_no` to be among them. The first `QuerySheetNoList` overload and `QuerySheetNoListForMD` both trim the query text and, when it is not blank, require `sheet_no` to contain it. A list and its picker should agree on both points, and at present they do so only because two copies happen to match.

My approach is four small private members, one per rule, with the public and protected methods calling them. For stock, `SetStockAtBranch` takes the lines and the branch and fills them in place. I leave the check for an empty branch number in `ConvertVoucher2DetailDTO` and do not move it into the helper, because `GetDetailDTO` has no such check: it always runs the lookup, and with a null or empty branch it writes whatever sum results, which is 0 when nothing matches. Moving the check inside would leave `stock_qty` untouched there, which is a different result.

For the voucher lines, `AsNewLines` clears the two fields and hands back the same list, so `ImportVoucherOrderDetails` can return it directly and `ConvertVoucher2DetailDTO` can wrap its copied rows. In the second method the clearing now happens after all rows are copied instead of row by row, but still before `FillItemDescriptions` runs, so that call receives the same lines as before. The input rows themselves are not altered, since the clearing touches only the new DTOs.

The two conditions get slightly different shapes, for a reason. The blank test on the query text is identical in both callers, so `AddSheetNoCondition` contains it and adds nothing for a blank text. The area test is not identical: `GetOrdersByWhere` looks only at the area number, while `QuerySheetNoListForMD` also needs `isArea` and falls through to the login branch rule when the test fails. `AreaSheetCondition` therefore only builds the expression, and each caller keeps its own decision. It expects a number that is not blank, which both callers have already established, and its comment says so.

I consider replacing the repeated in-memory scan of stock rows with a dictionary keyed by item number, since the scan runs once per line. I decide against it here. The present code sums all rows for an item and tolerates a line with a null `item_no`; a dictionary would need grouping and a special path for null keys. That is a separate matter from saying the rule once, and with a single copy it becomes easy to do later. I likewise leave the item number comparison untrimmed, as it is now.

A concrete case for stock: take lines for items A1 and B2 and stock rows at the branch for A1 with 5 and A1 with null. Under the present lines A1 gets 5 plus 0, so 5, and B2 gets 0 because no row matches. Under the new lines both entry points run the same query and the same sum, so again A1 shows 5 and B2 shows 0. With no lines at all, the query still runs over an empty item list and the loop does nothing, as today.

For the conditions, a query text of " PI01 " now gives a condition that the number contains "PI01", and a text of two blanks gives none; the new lines yield exactly that in both callers. An area number "02 " becomes "02" and selects the branches whose class number starts with "02". In `QuerySheetNoListForMD` with `isArea` true and a blank area number, control still reaches the login branch rule, because the `else` stays attached to the same `if`.

One technical point deserves care: these conditions are expression trees for the database, not code that runs locally. I keep the branch query as a local `IQueryable` captured by the returned lambda, just as both callers do now, so the condition has the same form and the sub-query is composed into the sheet query instead of being loaded first. Writing the call to the helper inside a lambda would put a method call in the tree that the provider could not translate, so the helper is called outside and only its result is added.

On compatibility, I know that sheet services override several of these members, among them `ImportVoucherOrderDetails` in `KBAppService` and `QuerySheetNoList` in `TIAppService`. All existing signatures, and whether they are virtual, stay as they are, and the new members are private, so nothing derived can bind to them. The class is partial, so it is still worth checking that its other part does not already use one of the four names; the compiler would report a clash at once.

Tests should pin down behaviour rather than structure. I would check that lines from both stock paths show the same quantity for the same branch, including a null row and an item without stock, and that converting a voucher without a branch leaves `stock_qty` as copied. Imported lines should have `flow_id` 0 and a null `sheet_no`. For the lists, padded and blank query texts, a padded area number, and the fall-through to the login branch cover the cases where a slip in this work would appear.

@@ -109,11 +109,28 @@
         protected virtual List<TDetailDTO> GetDetailDTO(IQueryable<TDetail> details, string branchNo)
         {
             List<TDetailDTO> lines = GetDetailDTO(details) ?? new List<TDetailDTO>();
+            SetStockAtBranch(lines, branchNo);
+            return lines;
+        }
+
+        /// <summary>Sets each line's stock (stock_qty) to the stock of its item at the branch, 0 when there is none.</summary>
+        private void SetStockAtBranch(List<TDetailDTO> lines, string branchNo)
+        {
             List<string> itemNos = lines.Select(l => l.item_no).Distinct().ToList();
             var stock = Repository.t_im_branch_stock.Where(s => s.branch_no == branchNo && itemNos.Contains(s.item_no))
                 .Select(s => new { s.item_no, s.stock_qty }).ToList();
             foreach (TDetailDTO line in lines)
                 line.stock_qty = stock.Where(s => s.item_no == line.item_no).Sum(s => s.stock_qty ?? 0);
+        }
+
+        /// <summary>Makes the lines new lines of this sheet: without flow_id and sheet number. Returns the same list.</summary>
+        private static List<TDetailDTO> AsNewLines(List<TDetailDTO> lines)
+        {
+            foreach (TDetailDTO line in lines)
+            {
+                line.flow_id = 0;
+                line.sheet_no = null;
+            }
             return lines;
         }
 
@@ -135,11 +152,7 @@
         {
             var conditions = wheres == null ? new List<Expression<Func<TMaster, bool>>>() : new List<Expression<Func<TMaster, bool>>>(wheres);
             if (!string.IsNullOrWhiteSpace(areaNo))
-            {
-                string area = areaNo.Trim();
-                IQueryable<string> areaBranches = Repository.t_bd_branch_info.Where(b => b.branch_clsno.StartsWith(area)).Select(b => b.branch_no);
-                conditions.Add(m => areaBranches.Contains(m.branch_no));
-            }
+                conditions.Add(AreaSheetCondition(areaNo));
             return GetOrders(conditions, pageIndex, pageSize, orderBy, asc, out total);
         }
 
@@ -156,21 +169,11 @@
         /// </summary>
         protected List<TDetailDTO> ConvertVoucher2DetailDTO<TVoucher>(IEnumerable<TVoucher> details, string branchNo = null) where TVoucher : class
         {
-            List<TDetailDTO> lines = (details ?? Enumerable.Empty<TVoucher>()).ToList().Select(d =>
-            {
-                TDetailDTO line = PropertyAccess.Copy(d, new TDetailDTO());
-                line.flow_id = 0;
-                line.sheet_no = null;
-                return line;
-            }).ToList();
+            List<TDetailDTO> lines = AsNewLines((details ?? Enumerable.Empty<TVoucher>()).ToList()
+                .Select(d => PropertyAccess.Copy(d, new TDetailDTO())).ToList());
             FillItemDescriptions(lines);
             if (!string.IsNullOrEmpty(branchNo))
-            {
-                List<string> itemNos = lines.Select(l => l.item_no).Distinct().ToList();
-                var stock = Repository.t_im_branch_stock.Where(s => s.branch_no == branchNo && itemNos.Contains(s.item_no)).Select(s => new { s.item_no, s.stock_qty }).ToList();
-                foreach (TDetailDTO line in lines)
-                    line.stock_qty = stock.Where(s => s.item_no == line.item_no).Sum(s => s.stock_qty ?? 0);
-            }
+                SetStockAtBranch(lines, branchNo);
             return lines;
         }
 
@@ -186,11 +189,7 @@
         public virtual List<object> QuerySheetNoList(string sheetType, string tradeType, string query, int? pageIndex, int? pageSize, out int total)
         {
             var conditions = new List<Expression<Func<TMaster, bool>>>();
-            if (!string.IsNullOrWhiteSpace(query))
-            {
-                string text = query.Trim();
-                conditions.Add(m => m.sheet_no.Contains(text));
-            }
+            AddSheetNoCondition(conditions, query);
             return QuerySheetNoList(sheetType, tradeType, conditions, pageIndex, pageSize, out total);
         }
 
@@ -247,17 +246,9 @@
             out int total, bool isArea = false, string areaNo = null, string sort = null, bool asc = false)
         {
             var conditions = OpenSheetConditions(sheetType);
-            if (!string.IsNullOrWhiteSpace(query))
-            {
-                string text = query.Trim();
-                conditions.Add(m => m.sheet_no.Contains(text));
-            }
+            AddSheetNoCondition(conditions, query);
             if (isArea && !string.IsNullOrWhiteSpace(areaNo))
-            {
-                string area = areaNo.Trim();
-                IQueryable<string> areaBranches = Repository.t_bd_branch_info.Where(b => b.branch_clsno.StartsWith(area)).Select(b => b.branch_no);
-                conditions.Add(m => areaBranches.Contains(m.branch_no));
-            }
+                conditions.Add(AreaSheetCondition(areaNo));
             else if (!string.IsNullOrWhiteSpace(loginBranchNo) && loginBranchNo.Trim() != HeadOfficeBranchNo)
             {
                 string branch = loginBranchNo.Trim();
@@ -269,6 +260,23 @@
             total = masters.Count();
             Expression<Func<TMaster, object>> order = PropertyAccess.Selector<TMaster>(sort) ?? PropertyAccess.Selector<TMaster>("sheet_no");
             return Convert2SheetNoDTO(PropertyAccess.Page(PropertyAccess.Sort(masters, order, asc), pageIndex, pageSize));
+        }
+
+        /// <summary>The sheets whose branch belongs to a branch class under the area (branch_clsno starting with areaNo, which must not be blank).</summary>
+        private Expression<Func<TMaster, bool>> AreaSheetCondition(string areaNo)
+        {
+            string area = areaNo.Trim();
+            IQueryable<string> areaBranches = Repository.t_bd_branch_info.Where(b => b.branch_clsno.StartsWith(area)).Select(b => b.branch_no);
+            return m => areaBranches.Contains(m.branch_no);
+        }
+
+        /// <summary>Adds the condition that the sheet number contains the query text; a blank text adds none.</summary>
+        private static void AddSheetNoCondition(List<Expression<Func<TMaster, bool>>> conditions, string query)
+        {
+            if (string.IsNullOrWhiteSpace(query))
+                return;
+            string text = query.Trim();
+            conditions.Add(m => m.sheet_no.Contains(text));
         }
 
         /// <summary>The approved sheets of one type.</summary>
@@ -393,12 +401,7 @@
             if (string.IsNullOrEmpty(voucherNo))
                 throw new ArgumentNullException("voucherNo");
             List<TDetailDTO> lines = GetDetailDTO(GetInnerDetails(voucherNo, pageIndex, pageSize, out total)) ?? new List<TDetailDTO>();
-            foreach (TDetailDTO line in lines)
-            {
-                line.flow_id = 0;
-                line.sheet_no = null;
-            }
-            return lines;
+            return AsNewLines(lines);
         }
 
         /// <summary>
